The scripted session crashes if no hive insect is alive at the need check or at the death step. Lowest food and rest come from Min over an empty array, and the insect to kill comes from First. Either step should report that no insect is left and the session should go on.

Two steps of the session assume that at least one hive insect is alive. After the needs are lowered and 500 ticks pass, the lowest food and rest levels are printed with `insects.Min(...)` over the array from `HiveInsects(map)`. The comment there already says this throws InvalidOperationException when the array is empty. In the death step, `HiveInsects(map).First().Kill()` picks the insect to kill, and its comment says First throws when no hive insect is alive. The hive's pawns can die in the fight with the raider, or the buildings may spawn nothing. When that happens the program aborts, and every later step (save and load, despawn, the jelly warning, the empty-kind hive) never runs.

I want each of these steps to say plainly that no insect is left and then carry on. One shortcut would be `DefaultIfEmpty` before Min, but that prints a made-up level of 0 that looks like a real reading. That is worse than saying nothing is there. So I check `insects.Length == 0` and print a short line in that case. Otherwise I print exactly the line printed today. For the kill, I take `FirstOrDefault()` into a local. If it is null I print a note, and otherwise I kill that insect. `colonist.Kill()` runs in both cases, so the colonist's death notice still shows either way.

Nothing else has to change. The loop that lowers the needs is already a no-op on an empty array. The old comments about the throws become false, so I rewrite them to describe the new behaviour. The null result of `TryGetNeed` for an insect without a Rest need is a separate matter, and I leave it alone. A test should run the session with the hive's insects dead before the need step and check that the no-insect line is printed and that the later steps still produce their output.

Example: with no living hive insect, the need step today stops with "Sequence contains no elements". With the change it prints "no hive insects alive", and the death step prints "no hive insect left to kill" before the colonist dies. With two insects alive, both steps print and kill exactly as they do now.

@@ -106,9 +106,16 @@
             }
 
             Tick(500);
-            // Min over an empty array throws InvalidOperationException, so at least one hive
-            // insect must be alive here.
-            Console.WriteLine("lowest food: " + insects.Min(p => p.needs.food.CurLevel) + ", lowest rest: " + insects.Min(p => p.needs.TryGetNeed(NeedDefOf.Rest).CurLevel));
+            // With no hive insect alive there is no level to report, so the step says so instead
+            // of calling Min on an empty array.
+            if (insects.Length == 0)
+            {
+                Console.WriteLine("no hive insects alive");
+            }
+            else
+            {
+                Console.WriteLine("lowest food: " + insects.Min(p => p.needs.food.CurLevel) + ", lowest rest: " + insects.Min(p => p.needs.TryGetNeed(NeedDefOf.Rest).CurLevel));
+            }
 
             Step("Save each building, destroy it, load it into a new building and tick again");
             for (int i = 0; i < buildings.Length; i++)
@@ -140,8 +147,17 @@
             // The colonist's faction is Faction.OfPlayer, the one
             // PawnUtility.ShouldSendNotificationAbout checks.
             Pawn colonist = (Pawn)GenSpawn.Spawn(PawnGenerator.GeneratePawn(new PawnGenerationRequest(DefDatabase<PawnKindDef>.GetNamed("Colonist"), Faction.OfPlayer)), new IntVec3(20, 0, 20), map);
-            // First throws if no hive insect is alive at this point.
-            HiveInsects(map).First().Kill();
+            // With no hive insect alive only the colonist dies; the step notes it and goes on.
+            Pawn doomed = HiveInsects(map).FirstOrDefault();
+            if (doomed == null)
+            {
+                Console.WriteLine("no hive insect left to kill");
+            }
+            else
+            {
+                doomed.Kill();
+            }
+
             colonist.Kill();
 
             Step("With no InsectJelly def, the jelly button logs its warning");
